The home-world scene can show models that disagree with the player's data. When the server refuses a transformer choice, the refused one stays in slot 6 and the selection screen stays open. Transformer screens mark the transformer for refresh, but coming back to the menu ignores that. A refused hero position that arrives while another screen covers the menu is never undone.

After any of these, the scene should match the player's real team and transformer, at once or when the menu next appears. A slot that is selected meanwhile should keep its faded look and correct info.

The menu changes its 3D models before the server answers. In ChangePos(Transformer), a transformer that is not in the team replaces the slot-6 model straight away, and only then does the request go out. That is good for responsiveness, but it is a guess, and a guess needs a way back when the server says no.

For the transformer there is no way back. HttpRequestEventHandler has a branch for MB_CHOICEUSERMB and none for MB_CHOICEUSERMB_ERROR. The registration comment in Load says one handler serves all four protocols, so the error reply very probably does reach the handler and simply falls through it. The model stays wrong, and the handler leaves the selection screen open.

The second gap is the RefreshTransformer flag. The evolution, level-up and star screens all set it to true on this menu. OnEnable, where such a flag should be consumed, only looks at RefreshHero. An evolved transformer can therefore come back to the scene with the model it had before.

The third gap is on the hero side. The HERO_SETPOSITION_ERROR branch does all its work inside if (!disabled). If the player opens another screen before the refusal arrives, disabled is true and the reply is dropped without a trace. RefreshHero stays false, so the next OnEnable merely calls SetOutLine on models that ChangePos had already moved.

Take a concrete case: transformer A is in battle, the player picks B, and the server refuses. Under the present lines slot 6 shows B while Global.Player.BattleTrans is still A, and the handler does nothing. Under the new lines RefreshTransformer becomes true, the selection screen closes, the menu reopens, and OnEnable rebuilds slot 6 from A.

The other case is a refused hero position with disabled equal to true. Today neither the models nor RefreshHero change. With the new lines RefreshHero becomes true, RebuildStaleModels returns early because the menu is covered, and the rebuild happens when OnEnable clears disabled. Nothing is created inside a hidden scene.

All three gaps have the same shape, so I want one rule: whoever learns that models may be wrong sets a flag, and one method, RebuildStaleModels, acts on the flags when the menu may touch the scene. I could write a rollback inside each branch instead, but the hero branch already shows where that leads: its rebuild sequence is copied from OnEnable, and its hidden case is forgotten. Remembering the previous model and restoring it is also tempting, but several requests may be in flight, and the player's data is the only reliable source.

The successful transformer reply also needs attention. Today it sets RefreshHero when the menu is hidden, which rebuilds every hero although only slot 6 can have changed. It should set RefreshTransformer. The heroes hidden behind the transformer screen still come back, because OnEnable goes on to call HiddenHeroView, and I expect that to make all actors active again; it already has to do so when the player leaves that screen without choosing. Reading BattleTrans at this moment is no new assumption, since ShowTransformerView already fills its panel from it right after the same reply.

Order matters in OnEnable. The disabled flag must be cleared before the rebuild, otherwise the guard would reject it. The rebuild must also come before HiddenHeroView, so that the clearing of the selection acts on the new models. The outlines are reapplied after a new transformer is created, and when nothing is stale OnEnable still only calls SetOutLine.

On a hero refusal with the selection screen open, HiddenHeroView brings the menu back, and its OnEnable probably consumes the flag already. The following RebuildStaleModels call then finds nothing to do. If the menu happened to be active already, that same call does the work. HeroPosCheck becomes part of the hero rebuild, so a postponed rebuild gets the check that the immediate one has today. After a successful move it may run twice, which should be harmless because it only follows fresh models.

I leave disabled set while the transformer screen is open, unlike the hero screen. Clearing it would let a late hero refusal rebuild the heroes and make them visible behind a screen that hides them on purpose. Transformer replies do not need it, because they close that screen and reopen the menu first.

A reply can also arrive while the menu is visible and a slot is selected. A freshly created model would then be opaque although its slot is selected, and the transformer panel could still describe the transformer that was just replaced. So the panel filling moves into FillTransformerInfo, which both ShowTransformerView and the rebuild use, and FadeSelectedModel applies the 0.3 alpha again. It has to ignore both -1 and 0, since selectedPosIndex starts at 0 before any selection has been cleared.

An account with no battle transformer is the remaining edge. If its first choice is refused, BattleTrans is null, so SetTransformerModel must remove the model and create nothing. ChangePos can use the same helper, since its argument is already checked for null there and the result is the same as before.

Tests should pin down a refused transformer choice with the selection screen open, with another screen open, and with no previous transformer. They should also cover a return to the menu with RefreshTransformer set, a hero refusal while covered, and a refusal while the affected slot is selected. In each one the models should match Team and BattleTrans, and both flags should be false once the menu is visible. A successful choice must still end with the transformer slot selected. Public method signatures and both public flags stay as they are, so the screens that set RefreshTransformer need no change.

@@ -2,9 +2,10 @@
  * Runs the home-world menu: it loads the main scene, opens the formation and props panels, and
  * sends clicks from buttons, slot markers and 3D models to other screens or to a slot selection.
  * Selecting slot 1–5 (hero) or 6 (transformer) fills an info panel, moves the camera and fades
- * that model; HiddenHeroView clears the selection to -1. ChangePos sends a position request and
- * updates the formation's actor array right away, and HttpRequestEventHandler closes the selection
- * screens and rebuilds on the reply. Badge counts on the friend, adventure and shop buttons come
+ * that model; HiddenHeroView clears the selection to -1. ChangePos sends a request and changes the
+ * models right away. On the reply HttpRequestEventHandler closes the selection screens, and models
+ * that may disagree with the player's data are rebuilt, at once or when the menu is next shown.
+ * Badge counts on the friend, adventure and shop buttons come
  * from player data and player events. Listeners added in Load are removed in Terminate.
  */
 using UnityEngine;
@@ -36,15 +37,22 @@
     
 	/// <summary>
 	/// Set by OnDisable and cleared by OnEnable and OpenHeroSelect. While it is set,
-	/// HERO_SETPOSITION_ERROR does not rebuild the formation.
+	/// RebuildStaleModels does nothing, and RefreshHero and RefreshTransformer keep the pending
+	/// work for OnEnable.
 	/// </summary>
 	bool disabled = false;
     
 	/// <summary>
-	/// Set when a position reply arrives while the menu is hidden; OnEnable consumes it and
+	/// Set when the hero models may differ from the player's team: a position reply arrived while
+	/// the menu was hidden, or a position request was refused. RebuildStaleModels consumes it and
 	/// rebuilds all hero models from the team.
 	/// </summary>
 	public bool RefreshHero = false;
+	/// <summary>
+	/// Set when the slot-6 model may differ from the player's battle transformer: by the screens
+	/// that improve a transformer, and by every reply to a transformer choice. RebuildStaleModels
+	/// consumes it and rebuilds that one model.
+	/// </summary>
     public bool RefreshTransformer = false;
 
 	private UIWidget mBottomCenterW;
@@ -86,8 +94,8 @@
 		RefreshNewMsgFriend();
 		RefreshNewMsgQiYu();
 		RefreshNewMsgShop();
-		// One handler serves all four protocols and switches on the event type. Terminate removes
-		// the same four registrations.
+		// One handler serves all four protocols and switches on the event type. Both error replies
+		// undo what ChangePos did to the models. Terminate removes the same four registrations.
 		mHttp.AddEventListener(Protocol.HERO_SETPOSITION, HttpRequestEventHandler);
 		mHttp.AddEventListener(Protocol.HERO_SETPOSITION_ERROR, HttpRequestEventHandler);
         mHttp.AddEventListener(Protocol.MB_CHOICEUSERMB, HttpRequestEventHandler);
@@ -328,7 +336,9 @@
 		}
 	}
     /// <summary>
-    /// Same sequence as OpenHeroSelect for marker pos6, but without a selection check.
+    /// Same sequence as OpenHeroSelect for marker pos6, but without a selection check. disabled
+    /// stays set, because the heroes are hidden behind this screen: a hero position refused in
+    /// the meantime waits in RefreshHero until the menu returns.
     /// </summary>
     private void OpenTransformerSelect()
     {
@@ -429,18 +439,14 @@
 				NGUITools.SetActive(formation.Gos, true);
 			if (formation.Map != null)
 				NGUITools.SetActive(formation.Map, true);
-			// Rebuilding from Global.Player.Team drops any model changes ChangePos made locally;
+			// Cleared before the rebuild, which does nothing while disabled is set.
+			disabled = false;
+			// Rebuilding from the player's data drops any model changes ChangePos made locally;
 			// otherwise only the outlines are reapplied.
-			if (RefreshHero)
-			{
-				RefreshHero = false;
-				formation.SetActorsActive(true);
-				formation.RemoveAllHeroes();
-				formation.CreateAllHeroes(Global.Player.Team);
-			}
+			if (RefreshHero || RefreshTransformer)
+				RebuildStaleModels();
 			else
 				formation.SetOutLine(); //重新设定人物外边框
-            disabled = false;
 
             scroll.IsRunning = true;
             
@@ -498,35 +504,106 @@
 		}
 		else if (ev.Type == Protocol.HERO_SETPOSITION_ERROR)
 		{
-			// On a failed position request, the models ChangePos changed locally are discarded by
-			// rebuilding from the player's team.
-			if (!disabled)
+			OnHeroPositionRefused();
+		}
+		else if (ev.Type == Protocol.MB_CHOICEUSERMB)
+		{
+			OnTransformerReply(true);
+		}
+		else if (ev.Type == Protocol.MB_CHOICEUSERMB_ERROR)
+		{
+			OnTransformerReply(false);
+		}
+	}
+	/// <summary>
+	/// On a failed position request, the models ChangePos changed locally are discarded by
+	/// rebuilding from the player's team. If another screen covers the menu, the rebuild waits
+	/// for OnEnable.
+	/// </summary>
+	private void OnHeroPositionRefused()
+	{
+		RefreshHero = true;
+		// HiddenHeroView closes the select screen and reopens the menu. OnEnable then consumes
+		// the flag, and the call below finds nothing left to do.
+		if (!disabled && UIManager.Get<UIHeroSelect>() != null)
+		{
+			HiddenHeroView();
+		}
+		RebuildStaleModels();
+	}
+	/// <summary>
+	/// Both replies rebuild slot 6 from the player's battle transformer: an accepted choice is
+	/// confirmed, a refused one is undone. An open select screen gives way to the menu.
+	/// </summary>
+	private void OnTransformerReply(bool accepted)
+	{
+		RefreshTransformer = true;
+		if (UIManager.Get<UITransformerSelect>() != null)
+		{
+			UIManager.Close<UITransformerSelect>();
+			UIHomeworldMenu menu = UIManager.Open<UIHomeworldMenu>();
+			RebuildStaleModels();
+			// After a transformer choice succeeds, the menu reopens with the transformer slot
+			// selected. After a refusal it reopens with no selection.
+			if (accepted)
 			{
-                if (UIManager.Get<UIHeroSelect>() != null)
-                {
-                    HiddenHeroView();
-                }
-					formation.SetActorsActive(true); 
-					formation.RemoveAllHeroes();
-					formation.CreateAllHeroes(Global.Player.Team);
-	                formation.HeroPosCheck();
-            }
-        }
-        else if (ev.Type == Protocol.MB_CHOICEUSERMB)
-        {
-            if (!NGUITools.GetActive(gameObject))
-            {
-                RefreshHero = true;
-            }
-            if (UIManager.Get<UITransformerSelect>() != null)
-            {
-                UIManager.Close<UITransformerSelect>();
-                // After a transformer choice succeeds, the menu reopens with the transformer slot
-                // selected.
-                UIManager.Open<UIHomeworldMenu>().ShowTransformerView();
-            }
-        }
-    }
+				menu.ShowTransformerView();
+			}
+		}
+		else
+		{
+			RebuildStaleModels();
+		}
+	}
+	/// <summary>
+	/// Rebuilds the models whose refresh flag is set and clears the flag. While disabled is set
+	/// the flags are kept, so that OnEnable does the work once the scene is visible again.
+	/// </summary>
+	private void RebuildStaleModels()
+	{
+		if (disabled || (!RefreshHero && !RefreshTransformer))
+			return;
+		if (RefreshTransformer)
+		{
+			RebuildTransformer();
+		}
+		if (RefreshHero)
+		{
+			RebuildHeroes();
+		}
+		// New models are opaque, also when their slot is selected.
+		FadeSelectedModel();
+	}
+	private void RebuildHeroes()
+	{
+		RefreshHero = false;
+		formation.SetActorsActive(true);
+		formation.RemoveAllHeroes();
+		formation.CreateAllHeroes(Global.Player.Team);
+		formation.HeroPosCheck();
+	}
+	private void RebuildTransformer()
+	{
+		RefreshTransformer = false;
+		SetTransformerModel(Global.Player.BattleTrans);
+		formation.SetOutLine();
+		// The open info panel may still describe the transformer that was just replaced.
+		if (selectedPosIndex == 6)
+		{
+			FillTransformerInfo();
+		}
+	}
+	/// <summary>
+	/// Replaces the slot-6 model. Null leaves the slot empty.
+	/// </summary>
+	private void SetTransformerModel(Transformer t)
+	{
+		formation.RemoveActor(6);
+		if (t != null)
+		{
+			formation.CreateTransformer(t);
+		}
+	}
 	/// <summary>
 	/// Each whisper adds one to the friend badge without a full recount; RefreshNewMsgFriend
 	/// recounts when friends update.
@@ -591,7 +668,8 @@
 	}
     /// <summary>
     /// Ignored for null or for the current battle transformer. A transformer not in the team
-    /// replaces the slot-6 model locally before the request.
+    /// replaces the slot-6 model locally before the request. The reply rebuilds that model from
+    /// the player's battle transformer, which undoes a refused choice.
     /// </summary>
     public void ChangePos(Transformer t)
     {
@@ -599,8 +677,7 @@
 		{
 	        if(!t.InTeam)
 	        {
-	            formation.RemoveActor(6);
-	            formation.CreateTransformer(t);
+	            SetTransformerModel(t);
 	        }
 	        mHttp.Request(Protocol.PackMbChoiceUserMb(t.Id));
 	    }
@@ -750,29 +827,50 @@
 
         formation.SetActorsActive(true);
 
+        FillTransformerInfo();
+        //摄像机移动到位置
+        formation.CamCtrl.moveHorizontally(GameObject.Find("pos6").transform.localPosition.x);
+        //变形怪物透明度
+        FadeSelectedModel();
+        SetBtnActive(HomeButtonType.HOME);
+        AnimationController.PlayAnim(formation.MachineMonster);
+    }
+
+    /// <summary>
+    /// Writes the player's battle transformer into the info panel, or hides the panel if there is
+    /// none.
+    /// </summary>
+    private void FillTransformerInfo()
+    {
         Transformer curTransformer = Global.Player.BattleTrans;
-        if(curTransformer != null)
+        if (curTransformer != null)
         {
             mTxtTransformerName.text = curTransformer.Name;
             mTxtTransformerName.fontColor = Global.GetQuailtyColor(curTransformer.Quality);
             mTxtCore.text = StringUtil.Substitution("内核等级：%1", Transformer.UpgradeName(curTransformer.Star));
             mTxtTransformerLv.text = StringUtil.Substitution("LV.%1", curTransformer.Level);
-   
+
             NGUITools.SetActive(mTransformer.gameObject, true);
         }
         else
         {
             NGUITools.SetActive(mTransformer.gameObject, false);
         }
-        //摄像机移动到位置
-        formation.CamCtrl.moveHorizontally(GameObject.Find("pos6").transform.localPosition.x);
-        //变形怪物透明度
-        if (formation.MachineMonster)
-        {
-            formation.SetAllAlphaf(formation.MachineMonster, 0.3f);
-        }
-        SetBtnActive(HomeButtonType.HOME);
-        AnimationController.PlayAnim(formation.MachineMonster);
+    }
+
+    /// <summary>
+    /// Fades the model of the selected slot to 0.3 alpha. Does nothing without a selection (-1,
+    /// or 0 before the first one) or when the slot is empty.
+    /// </summary>
+    private void FadeSelectedModel()
+    {
+        if (selectedPosIndex < 1)
+            return;
+        GameObject go = selectedPosIndex == 6 ? formation.MachineMonster : formation.PlayerActorPrefabs[selectedPosIndex - 1];
+        if (go != null)
+        {
+            formation.SetAllAlphaf(go, 0.3f);
+        }
     }
 
     //隐藏左中右布局
